The target cross-reference search covers every matching target, and only the placeholder id -1 is ever left out. Whoever sets up the search should be able to name target ids to skip, so that uninteresting targets don't clutter the results. Without such ids, results stay as they are.

Today FindTargetBindingSource has a single fixed rule for leaving a target out: a pair whose Key is -1 returns at once, and every other id goes on to the lookup key built from target.Key. The constructor takes only the target service and the event publisher, so whoever creates the finder has no way to say that certain targets are of no interest. A widely bound helper target would probably fill the result list with uses nobody asked about.

I put the choice in the constructor, as an optional last argument. The factory creates this finder with two arguments, and that call keeps compiling and means "exclude nothing". A settable property would also work, but the finder could then change its answer between or during searches. A parameter on FindSource is not an option, since that method is an override and its signature belongs to the base class. I copy the ids into a HashSet, so a caller who later alters its own collection does not affect the finder, and repeated ids do no harm.

The check belongs next to the -1 test, because both answer the same question and both should stop before any lookup work. Take a finder set up with ids 12 and 40. A pair of 12 and "Speed" currently passes the test and goes on to build a key with Id 12; with the exclusion it returns there. A pair of 13 and "Speed" goes on in both cases, and a pair with -1 returns in both, whether or not -1 is among the excluded ids. The comment above the test speaks only of -1, so it has to mention the excluded targets too.

Exclusion goes by id alone, so every string paired with an excluded id is skipped. A test should pin down that an excluded id publishes nothing while another matching id still does, that leaving the argument out or passing null or an empty collection excludes nothing, and that changing the passed collection afterwards has no effect.

@@ -29,11 +29,20 @@
     {
         private readonly IEventPublisher _eventHandler;
         private readonly ITargetService _targetService;
+        // Ids of targets whose uses are never reported; empty when nothing is excluded.
+        private readonly HashSet<int> _excludedTargetIds;
 
-        internal TargetInBindingSourceFinder(ITargetService targetService, IEventPublisher eventHandler)
+        // excludedTargetIds names targets that the search leaves out, whatever string they are
+        // matched with. Null or an empty collection excludes nothing.
+        internal TargetInBindingSourceFinder(ITargetService targetService, IEventPublisher eventHandler,
+            IEnumerable<int> excludedTargetIds = null)
         {
             _targetService = targetService;
             _eventHandler = eventHandler;
+            // Copied, so that later changes to the caller's collection do not affect a search.
+            _excludedTargetIds = excludedTargetIds == null
+                ? new HashSet<int>()
+                : new HashSet<int>(excludedTargetIds);
         }
 
         public override void FindSource(SourceParameterItem sourceParameterItem, IReadOnlyCollection<IScopeItem> scopeItems, CancellationToken token)
@@ -64,8 +73,9 @@
         private void FindTargetBindingSource(IReadOnlyCollection<IScopeItem> scopeItems, KeyValuePair<int, string> target,
             TargetBindingImp targetBindingImplementation, CancellationToken token)
         {
-            // Pairs whose Key is -1 are skipped before any lookup.
-            if (target.Key == -1)
+            // Pairs whose Key is -1 and pairs of excluded targets are skipped before any
+            // lookup.
+            if (target.Key == -1 || _excludedTargetIds.Contains(target.Key))
                 return;
 
             var variablePair = new BindingSourceKeyValuePair { Id = target.Key };
